The correlation helpers in the correlation inspector do not compute a Pearson coefficient. Both overloads divide the sum of centred products by n times the product of the two variances, not by n times the two standard deviations. The result is not bounded by −1 and 1: two perfectly correlated features can come out as 0.75. The overloads that take a feature index also cast every entry of the nullable feature matrix to double, so a single missing value throws. Missing entries should be skipped. The coefficient should be correct, and should be computed over the objects where both features are present.

Both Pearson overloads end the same way. They add up (x − mean1)·(y − mean2) over all objects and return that sum divided by numObjects · variance1 · variance2. The comment above the array version says exactly this. The textbook coefficient divides by n times the standard deviations, that is by n · sqrt(variance1) · sqrt(variance2). GetVariance returns a population variance, dividing by n, so the fix is a square root of the product. Without it the value scales with the data: doubling one feature changes the result, even though a correlation should be scale-free.

A concrete case shows this. Take values1 = {1, 2, 3} and values2 = {2, 4, 6}. The means are 2 and 4, the variances are 2/3 and 8/3, and the centred products sum to 2 + 0 + 2 = 4. Today's code gives 4 / (3 · 2/3 · 8/3) = 4 / (16/3) = 0.75, although the two vectors are exactly proportional. With the square root the denominator is 3 · sqrt(16/9) = 4, and the result is 1, as it should be. The comment about "the product of the two values returned by GetVariance" describes the wrong formula, so it has to change too. It should say that the divisor is n times the two standard deviations and that the result lies in [−1, 1].

The second weakness is in the overloads that take a feature index. The matrix P is double?[,], and the constructor treats gaps as normal: Classify can return null, and every sum and count there skips null. GetExpected(int), GetVariance(int) and Pearson(int, int), however, cast every P[i, feature] to double. The field comment on P even warns that such a column "must hold no null". Casting a null double? throws InvalidOperationException, so any feature with one missing value makes these helpers unusable. That is inconsistent with the rest of the class. Loader tables with missing cells are exactly what the nullable type is there for.

For GetExpected(int) I skip null entries and divide by the number of entries that are present. I throw the existing "Empty values" exception when none are present. This keeps today's message for numObjects == 0, since then the count is 0 too. GetVariance(int) does the same: it walks the column and skips nulls. It divides by the present count, so it stays a population variance. I can drop its own numObjects check because GetExpected(feature) already throws "Empty values" first with the same text, so the exception and message callers see do not change. On a column {1, 2, null}, GetExpected today throws. Afterwards it gives 1.5, and GetVariance gives 0.25.

Pearson(int, int) needs more than skipping nulls column by column. If I took each feature's mean over its own present rows and then multiplied centred values row by row, the two means would come from different object sets. The product sum would also need rows where both are present anyway. The sound choice is pairwise-complete data: use only the objects where both features have a value, and compute means, variances and products from that same set. The simplest way is to collect those pairs into two double arrays and hand them to Pearson(double[], double[]). Then both overloads share one formula, and the normalization fix lives in one place. This also means Pearson(int, int) no longer calls GetExpected(int) or GetVariance(int). Those stay, fixed, since they are part of the class's index-based toolkit and may be used later.

I considered an alternative: keep the int version separate and only add null checks inside its loop. That would duplicate the normalization fix and still mix row sets for the means. Delegating avoids both problems. I also considered imputing missing values, for example replacing them with the column mean. But that invents data the constructor never invents, and it shrinks variances artificially.

Edge cases need attention. If numObjects is 0, or no object has both features, the arrays are empty. Pearson(double[], double[]) then calls GetExpected on an empty array and throws "Empty values". That is the same exception text the int overload throws today when numObjects is 0, because there GetExpected(feature1) runs first. If the arrays differ in length, the existing "Incorrect values" check still applies, but the int overload always builds equal lengths. A constant feature gives variance 0. Today the division then produces NaN or an infinity, and with the square root it still does. A correlation with a constant is undefined, so I leave that behaviour as it is and do not add a new exception the task does not ask for.

Another example with a gap: feature 0 = {1, 2, null} and feature 1 = {2, 4, 5}. Today Pearson(0, 1) throws inside GetExpected(0) on the cast. Afterwards only objects 0 and 1 take part. The means are 1.5 and 3, the variances are 0.25 and 1, and the centred products sum to 0.5 + 0.5 = 1. The result is 1 / (2 · sqrt(0.25)) = 1, which is the correct coefficient for that perfectly linear pair. The third object is ignored because feature 0 has no value there.

None of this touches the constructor or Check, so the weights from Check, the discrepancy table, error, variance and the final Classifier stay exactly as they are. The callers I know of build the inspector from a loader or sheet table and call Check, discrepancy and Classifier. None of them reaches the private Pearson or GetExpected helpers, so nothing they compile against or receive changes. The public surface is untouched.

The comment on the P field has to change as well. It currently states the no-null requirement, which becomes false. It should instead say that a null entry is a missing value: the index-based helpers skip it, and the two-feature Pearson uses only rows where both values are present.

Tests should pin down three things. First, proportional vectors give exactly 1 and opposite vectors give −1, using {1, 2, 3} against {2, 4, 6} and against {6, 4, 2}. Second, the result does not change when one vector is multiplied by a constant. Third, a feature column with a null gives a finite mean and variance from the present entries, and Pearson over two features with a gap matches the array overload applied to the complete rows. Since the helpers are private, this probably needs reflection or a future internal hook. At minimum, the arithmetic above is the expected value to assert.

I also check that the array overload's existing order of operations is still safe. It still computes the means and variances before the length check. With equal-length arrays from the int overload that is harmless, and for direct callers the behaviour is unchanged apart from the corrected denominator.

@@ -33,8 +33,9 @@
         private int numFeatures;
         private int numObjects;
         /// <summary>
-        /// Kept for the overloads that take a feature index; they read every entry of a column as a
-        /// double, so that column must hold no null.
+        /// Kept for the overloads that take a feature index. A null entry counts as a missing
+        /// value: those overloads skip it, and Pearson over two features uses only the objects
+        /// where both values are present.
         /// </summary>
         private double?[,] P;
         private double?[] C;
@@ -223,13 +224,20 @@
         private double GetExpected(int feature)
         {
             double result = 0.0;
-
-            if (numObjects == 0)
+            int count = 0;
+
+            // Missing entries are skipped, and the mean is taken over the present ones.
+            for (int i = 0; i < numObjects; i++)
+                if (P[i, feature] != null)
+                {
+                    result += (double) P[i, feature];
+                    count++;
+                }
+
+            if (count == 0)
                 throw new Exception("Empty values");
 
-            for (int i = 0; i < numObjects; i++)
-                result += (double) P[i, feature];
-            return result / numObjects;
+            return result / count;
         }
 
         /// <summary>
@@ -254,16 +262,19 @@
         private double GetVariance(int feature)
         {
             double result = 0;
-
-            if (numObjects == 0)
-                throw new Exception("Empty values");
-
+            int count = 0;
+
+            // Throws "Empty values" when the feature has no present entry.
             double expected = GetExpected(feature);
 
             for (int i = 0; i < numObjects; i++)
-                result += Math.Pow((double) P[i, feature] - expected, 2);
-
-            return result / numObjects;
+                if (P[i, feature] != null)
+                {
+                    result += Math.Pow((double) P[i, feature] - expected, 2);
+                    count++;
+                }
+
+            return result / count;
         }
 
         private double Pearson(double[] values1, double[] values2)
@@ -281,26 +292,34 @@
             for (int i = 0; i < numObjects; i++)
                 result += (values1[i] - mean1) * (values2[i] - mean2);
 
-            // The sum of centred products is divided by n times the product of the two values
-            // returned by GetVariance.
-            return result / (numObjects * variance1 * variance2);
+            // The sum of centred products is divided by n times the two standard deviations, the
+            // square roots of the values returned by GetVariance, so the result lies in [−1, 1].
+            // For example, {1, 2, 3} against {2, 4, 6} gives 4 / (3 · 4/3) = 1.
+            return result / (numObjects * Math.Sqrt(variance1 * variance2));
         }
 
         private double Pearson(int feature1, int feature2)
         {
-            double mean1 = GetExpected(feature1);
-            double mean2 = GetExpected(feature2);
-            double variance1 = GetVariance(feature1);
-            double variance2 = GetVariance(feature2);
-            double result = 0;
-
-            if (numObjects == 0)
-                throw new Exception("Incorrect values");
-
+            // Only objects with both values present take part, so the means, variances and
+            // products all come from the same rows. With no such object the arrays are empty and
+            // the array overload throws "Empty values".
+            int count = 0;
             for (int i = 0; i < numObjects; i++)
-                result += ((double) P[i, feature1] - mean1) * ((double) P[i, feature2] - mean2);
-
-            return result / (numObjects * variance1 * variance2);
+                if (P[i, feature1] != null && P[i, feature2] != null)
+                    count++;
+
+            double[] values1 = new double[count];
+            double[] values2 = new double[count];
+            int k = 0;
+            for (int i = 0; i < numObjects; i++)
+                if (P[i, feature1] != null && P[i, feature2] != null)
+                {
+                    values1[k] = (double) P[i, feature1];
+                    values2[k] = (double) P[i, feature2];
+                    k++;
+                }
+
+            return Pearson(values1, values2);
         }
 
         /// <summary>
